The write-protection rule for the PFS pulse and state parameters is fixed: in each dependency that derives writability, the same five locking bits are written into the condition itself. If one parameter must also be locked by another bit of the locking state, such as 128, the only way today is to copy a whole dependency and change its condition. Let an individual dependency state further bits that lock its parameter, on top of the five. It must only be able to add locks, never drop one. Dependencies that state nothing must keep their present results.

Each place that settles IsDeviceWritable from the write-protection field spells out the same condition: the bits 2048, 256, 1024, 512 and 4096 are masked out of writeProtection.Value one at a time, and all of them must be clear. The condition sits in six DoCalculate bodies. Nothing in it can be influenced from outside, because the bit values are literals inside the expression.

That is the gap. The comment on PFS_PulseSimulationMode_2 says outright that 128 passes because bit 128 is not tested. If a parameter has to respect that bit, deriving from the existing class does not help: the derived class can override DoCalculate, but then it has to repeat the visibility handling, the CheckArgument calls and the CheckAttribute calls merely to alter one condition.

I want a derived class to be able to say "these bits lock me too" and inherit everything else. A small public interface, IExtraProtectionBits, with one read-only ushort property does that. The lock test lives in one internal helper, WriteProtectionBits.IsLocked, which takes the running dependency and the write-protection object. It starts from the five common bits and, if the dependency implements the interface, adds the bits it names.

The obvious alternative is a common base class with a virtual mask property. It would work, but it changes the declared base of six public classes to deliver something most of them never use. With the interface those classes still derive directly from AttributeDependency, and only a class that needs more bits carries anything new. The cost is a runtime type test in the helper, which is trivial next to what a calculation already does.

Another route is to pass the extra bits in as a further dependency argument. The arguments are named by parameter: PFS_PulseSimulationMode_2_GlobalDep, for instance, is attached through a DependencyAttribute that names PFS_OperatingMode_2 and STD_LockingState_1. A constant bit set is not a parameter, so it does not belong there, and the arguments are read by fixed index, so I would rather not stretch their order.

I also decide against letting a class replace the whole mask. A replacement makes it easy to forget one of the common bits and end up with a parameter that is writable on a locked device. Combining with a bitwise or means the interface can only tighten the rule. A class that returns 0 gets exactly the common behaviour, and one that returns a bit already in the common set changes nothing either.

The common mask is 256 | 512 | 1024 | 2048 | 4096, which is 7936. Today's condition requires, for each single bit, that the masked value differs from the bit, which for a single bit means the bit is clear. Five such tests joined by && are the same as the masked value being zero for all five together. So IsLocked returns true precisely when the present condition is false, as long as no extra bits are given.

Take a write-protection value of 2304, which is 2048 + 256, with the parameter online. The present condition fails on its first comparison and IsDeviceWritable becomes false. In the new form 2304 & 7936 is 2304, which is not zero, so IsLocked is true and the parameter is again not writable.

Now take 128 with the parameter online. At present all five comparisons hold and the parameter becomes writable. Under the new lines 128 & 7936 is 0, so an existing class still makes it writable. For a class derived from it that supplies 128 as its extra bits, the mask is 8064, the result is 128, and IsDeviceWritable becomes false. That last case is the one that cannot be had today without a copied method.

The four simulation dependencies also ask calcInfo.IsParameterOnline inside the branch where no protection bit is set. With the lock test reduced to one call, both requirements fit in a single if, and the else branch covers locked and offline alike. I keep the lock test first, so IsParameterOnline is still asked in this step only when the protection bits allow writing, as now. The two conditions lead to the same assignment for every combination of locked and online.

PFS_PulseValue_2 and PFS_PulseWidth_2 do not look at the online state in this step, and that has to stay so. They only swap the five comparisons for the helper call, and no online test slips in with it. Pulling the online test into the helper would have made the call sites shorter still, but it would have changed these two, so the helper answers the lock question and nothing more.

I choose ushort for the mask because the field is a 16-bit bit enumeration by its type name, and because a ushort widens implicitly to whatever integer type Value has, which is probably ushort itself. The highest bit, 32768, can then be named without a sign problem. The helper reads Value only after the caller passes the object to CheckArgument, so that order stays in each DoCalculate.

Some comments would become untrue and need new wording. The one that says bit 128 is not tested now holds only without extra bits. The one on the pulse width says writability depends only on the five bits. In PFS_PulseSimulationMode_2 the else branch now also receives an offline parameter, so its remark about a single protection bit has to mention that too.

A test should pin the unchanged side first: for each of the six classes, a value of 0, a value of 128 and each common bit alone, online and offline. Then a class derived from one simulation dependency and one derived from PFS_PulseValue_2, each supplying 128, should turn non-writable at 128, remain non-writable at 2048, and be writable at 0, with the simulation one also needing to be online. What still has to be checked is that DependencyAttribute accepts a derived type in place of the existing one; since it receives a type through typeof, it probably does.

@@ -15,6 +15,49 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0101_5x4B
 {
+    #region Write Protection
+
+    /// <summary>
+    /// Implemented by a dependency class whose parameter is also locked by protection bits other
+    /// than the common ones. Such a class derives from one of the dependency classes below and is
+    /// assigned to the parameter in its place.
+    /// </summary>
+    public interface IExtraProtectionBits
+    {
+        /// <summary>
+        /// Bits of the write-protection field that lock the parameter in addition to the common
+        /// ones; 0 adds nothing.
+        /// </summary>
+        ushort ExtraProtectionBits { get; }
+    }
+
+    /// <summary>
+    /// Decides whether a write-protection bit field locks the parameter of a dependency.
+    /// </summary>
+    internal static class WriteProtectionBits
+    {
+        // These bits lock every parameter, whatever its dependency class adds.
+        private const ushort CommonBits = 256 | 512 | 1024 | 2048 | 4096;
+
+        /// <summary>
+        /// Returns true if at least one common or extra protection bit is set. The caller passes
+        /// writeProtection to calcInfo.CheckArgument beforehand.
+        /// </summary>
+        internal static bool IsLocked(AttributeDependency dependency, EDDBitEnumerated16DataObject writeProtection)
+        {
+            ushort lockingBits = CommonBits;
+            IExtraProtectionBits extra = dependency as IExtraProtectionBits;
+            if (extra != null)
+            {
+                // Extra bits are only ever added, so a class cannot lift a common lock.
+                lockingBits |= extra.ExtraProtectionBits;
+            }
+            return (writeProtection.Value & lockingBits) != 0;
+        }
+    }
+
+    #endregion
+
     #region Dependencies
 
     /// <summary>
@@ -65,28 +108,17 @@
             calcInfo.CheckAttribute(parameter, "Validity");
             Log.Debug(this, "Parameter: PFS_PulseSimulationMode_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            // Writable only when bits 256, 512, 1024, 2048 and 4096 are all clear. Example: 0 or
-            // 128 passes, because bit 128 is not tested; 2304 (2048 + 256) fails, as does any
-            // value with one of those bits set.
-            if ((writeProtection.Value & 2048) != 2048 &&
-                (writeProtection.Value & 256) != 256 &&
-                (writeProtection.Value & 1024) != 1024 &&
-                (writeProtection.Value & 512) != 512 &&
-                (writeProtection.Value & 4096) != 4096)
-            {
-                // Even with no protection bit set, an offline parameter stays non-writable.
-                if (!calcInfo.IsParameterOnline(parameter))
-                {
-                    parameter.IsDeviceWritable = false;
-                }
-                else
-                {
-                    parameter.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any single protection bit is enough to block writing, whatever the online state.
+            // Writable only when online and no locking bit is set. Example: 0 passes; 2304
+            // (2048 + 256) fails; 128 passes unless a derived class names it as an extra
+            // protection bit.
+            if (!WriteProtectionBits.IsLocked(this, writeProtection) &&
+                calcInfo.IsParameterOnline(parameter))
+            {
+                parameter.IsDeviceWritable = true;
+            }
+            else
+            {
+                // A single locking bit is enough to block writing, and so is being offline.
                 parameter.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(parameter, "Handling");
@@ -127,24 +159,12 @@
             calcInfo.CheckAttribute(parameter, "Validity");
             Log.Debug(this, "Parameter: PFS_PulseSimulationValue_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            // Same five-bit test as the other classes; all of 256, 512, 1024, 2048 and 4096 must
-            // be clear.
-            if ((writeProtection.Value & 2048) != 2048 &&
-                (writeProtection.Value & 256) != 256 &&
-                (writeProtection.Value & 1024) != 1024 &&
-                (writeProtection.Value & 512) != 512 &&
-                (writeProtection.Value & 4096) != 4096)
-            {
-                // The online test is applied only after the protection bits pass, so an offline
-                // parameter is never made writable here.
-                if (!calcInfo.IsParameterOnline(parameter))
-                {
-                    parameter.IsDeviceWritable = false;
-                }
-                else
-                {
-                    parameter.IsDeviceWritable = true;
-                }
+            // The online test is applied only after the protection bits pass, so an offline
+            // parameter is never made writable here.
+            if (!WriteProtectionBits.IsLocked(this, writeProtection) &&
+                calcInfo.IsParameterOnline(parameter))
+            {
+                parameter.IsDeviceWritable = true;
             }
             else
             {
@@ -245,11 +265,7 @@
             calcInfo.CheckArgument(writeProtection);
             // Unlike the simulation parameters, this class has no online test, so clear protection
             // bits alone make the parameter writable.
-            if ((writeProtection.Value & 2048) != 2048 &&
-                (writeProtection.Value & 256) != 256 &&
-                (writeProtection.Value & 1024) != 1024 &&
-                (writeProtection.Value & 512) != 512 &&
-                (writeProtection.Value & 4096) != 4096)
+            if (!WriteProtectionBits.IsLocked(this, writeProtection))
             {
                 parameter.IsDeviceWritable = true;
             }
@@ -291,13 +307,9 @@
             calcInfo.CheckAttribute(parameter, "Validity");
             Log.Debug(this, "Parameter: PFS_PulseWidth_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            // Writability depends only on the five protection bits; the online state is not
-            // consulted.
-            if ((writeProtection.Value & 2048) != 2048 &&
-                (writeProtection.Value & 256) != 256 &&
-                (writeProtection.Value & 1024) != 1024 &&
-                (writeProtection.Value & 512) != 512 &&
-                (writeProtection.Value & 4096) != 4096)
+            // Writability depends only on the common and extra protection bits; the online state
+            // is not consulted.
+            if (!WriteProtectionBits.IsLocked(this, writeProtection))
             {
                 parameter.IsDeviceWritable = true;
             }
@@ -367,21 +379,11 @@
             calcInfo.CheckAttribute(parameter, "Validity");
             Log.Debug(this, "Parameter: PFS_StateSimulationMode_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            if ((writeProtection.Value & 2048) != 2048 &&
-                (writeProtection.Value & 256) != 256 &&
-                (writeProtection.Value & 1024) != 1024 &&
-                (writeProtection.Value & 512) != 512 &&
-                (writeProtection.Value & 4096) != 4096)
-            {
-                // Offline parameters stay non-writable even when no protection bit is set.
-                if (!calcInfo.IsParameterOnline(parameter))
-                {
-                    parameter.IsDeviceWritable = false;
-                }
-                else
-                {
-                    parameter.IsDeviceWritable = true;
-                }
+            // Offline parameters stay non-writable even when no protection bit is set.
+            if (!WriteProtectionBits.IsLocked(this, writeProtection) &&
+                calcInfo.IsParameterOnline(parameter))
+            {
+                parameter.IsDeviceWritable = true;
             }
             else
             {
@@ -425,22 +427,12 @@
             calcInfo.CheckAttribute(parameter, "Validity");
             Log.Debug(this, "Parameter: PFS_StateSimulationValue_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            if ((writeProtection.Value & 2048) != 2048 &&
-                (writeProtection.Value & 256) != 256 &&
-                (writeProtection.Value & 1024) != 1024 &&
-                (writeProtection.Value & 512) != 512 &&
-                (writeProtection.Value & 4096) != 4096)
-            {
-                // A parameter becomes writable only when it is online and none of the five
-                // protection bits is set.
-                if (!calcInfo.IsParameterOnline(parameter))
-                {
-                    parameter.IsDeviceWritable = false;
-                }
-                else
-                {
-                    parameter.IsDeviceWritable = true;
-                }
+            // A parameter becomes writable only when it is online and none of the common or extra
+            // protection bits is set.
+            if (!WriteProtectionBits.IsLocked(this, writeProtection) &&
+                calcInfo.IsParameterOnline(parameter))
+            {
+                parameter.IsDeviceWritable = true;
             }
             else
             {
